Requests name two of our entities by the aliases "defects" and "requirements" (or "funcspecs"), but only some of the entity code helpers understand them. Asking for the singular or plural label of "defects" as text just echoes "defects" back, and converting field metadata under an alias silently leaves every field name as it was. Callers have to remember to normalize first. Labels and field conversion should treat an alias, in any casing, like the enum name it stands for. Unknown or null text must still come back unchanged from the label lookups, and ToEntityCode should keep its present results.

The helpers deal in three forms of an entity code: the aliases that travel in requests and responses, the enum names, and the labels that people read. PrepareEntityCode is the step from alias to enum name. The string overloads of GetUserFriendlyEntityNameSingular and GetUserFriendlyEntityNamePlural do not take that step. They hand the raw text to Enum.TryParse, and when that fails they return the text they were given.

So the cause is simply that an alias is not an enum name. With "defects" as input, the parse in the singular overload fails and the caller gets "defects", in lower case and still plural. Nothing signals a problem, because echoing is also the deliberate answer for a code nobody knows. ConvertFields has the same gap in a quieter form: its switch compares the lower-cased code with "bugs" and "functionalspecs" only, so "defects" matches nothing and the list stays untouched.

This matters because the helpers are fed text from several directions. The integration services call ConvertFields with an entity string or an internal entity id, and the mapping profiles send codes out through EntityCodeToResponse, so a client that repeats what it received probably sends an alias back. I still have to check which of those callers normalize beforehand. Either way, a helper that knows the aliases is safer than a rule each caller must remember.

For the labels I put one small private method, TryParseCodeOrAlias, in front of the parse and use it in both overloads. It runs the text through PrepareEntityCode and then parses the result as before. Repeating the alias strings inside each overload would also work, but the singular and plural forms could then drift apart. Going through PrepareEntityCode means a later alias added there reaches both labels without further work.

Null needs care. Today the singular overload documents that null comes back unchanged, and Enum.TryParse does return false for it. PrepareEntityCode, on the other hand, throws on null. The new method therefore skips the translation for null and lets the parse reject it, so both overloads still return null. Unknown text such as "widgets" passes through PrepareEntityCode as it is, fails the parse, and is echoed in the caller's own casing, because the overloads return their argument and not the prepared text.

ConvertFields could go through PrepareEntityCode too, and I decide against it. The enum parse accepts numeric text, so a code such as "2" might turn into an enum name and start renaming fields where it does nothing today. One caller passes something called InternalEntityId, which makes me wary of that side effect. Adding "defects" as a case beside "bugs", and "requirements" and "funcspecs" beside "functionalspecs", opens exactly the three aliases and nothing else. The price is that a future alias has to be added there as well, which seems fair for a switch that already spells out its codes.

The most tempting alternative is to teach ToEntityCode the aliases, which would look like a single fix for everything. But its result is used more widely: the email alert service passes it straight into an access check, and audit and note services call it as well. Turning Unknown into Bugs there could change what those services do, which goes well beyond labels and field names. I leave its parse alone and say in its summary that aliases give Unknown, so nobody assumes otherwise after reading about the label overloads.

Two examples show the difference. GetUserFriendlyEntityNameSingular("defects") gives "defects" under the present lines; under the new ones the text becomes "Bugs", parses, and yields "Defect". ConvertFields("Defects", fields) with a field named "AssignedToName" leaves that name in place today, and afterwards the field is called "AssigneeUserId". The code is lower-cased before the comparison, so the capital letter makes no difference. The requirement aliases share the smaller set of renames, so they get no ClosedBy or ResolvedBy handling, just like "functionalspecs".

Callers can notice one visible effect even in the plural form: "defects" now comes back as "Defects", with a capital. That is the point of a label, but any code that compares the returned text with its own input would see it. The comments need to follow as well. The summary on the singular overload says aliases are not translated, and the one on ConvertFields says the "defects" alias leaves the list untouched; both become false.

Tests should pin both label forms for each of the three aliases, at least one of them in mixed case, and the same aliases through ConvertFields with an "AssignedToName" field. Beside those I want checks that hold the edges still: null and an unknown word returned unchanged from both overloads, an enum name such as "bugs" labelled as before, an unknown code leaving the field list alone, and ToEntityCode still giving Unknown for "defects".

@@ -3,8 +3,9 @@
  * EntityCode enum names, and user-facing singular and plural labels. PrepareEntityCode maps
  * incoming "defects" and "requirements" to the enum names, and EntityCodeToResponse maps those two
  * names back. ConvertFields renames metadata fields in place for the two entities that have
- * display-name columns. The string overloads parse case-insensitively and fall back to the input
- * unchanged, so an unknown code is echoed back rather than rejected.
+ * display-name columns. Both ConvertFields and the string label overloads accept the request
+ * aliases as well as the enum names. The string label overloads ignore case and fall back to the
+ * input unchanged, so an unknown code is echoed back rather than rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -227,39 +228,55 @@
         }
 
         /// <summary>
-        /// Parses case-insensitively and returns the input unchanged when it is not an enum name,
-        /// including null. The aliases that PrepareEntityCode handles, such as "defects", are not
-        /// translated here.
+        /// Accepts an enum name or one of the aliases that PrepareEntityCode handles, in any
+        /// casing, so both "bugs" and "defects" give "Defect". Any other text, including null, is
+        /// returned unchanged.
         /// </summary>
         public static string GetUserFriendlyEntityNameSingular(this string entityCode)
         {
             EntityCode code;
 
-            if (!Enum.TryParse(entityCode, true, out code)) return entityCode;
+            if (!TryParseCodeOrAlias(entityCode, out code)) return entityCode;
 
             return GetUserFriendlyEntityNameSingular(code);
         }
 
+        /// <summary>
+        /// Accepts the same input as the singular form, so both "functionalspecs" and "funcspecs"
+        /// give "Requirements". Any other text, including null, is returned unchanged.
+        /// </summary>
         public static string GetUserFriendlyEntityNamePlural(this string entityCode)
         {
             EntityCode code;
 
-            if (!Enum.TryParse(entityCode, true, out code)) return entityCode;
+            if (!TryParseCodeOrAlias(entityCode, out code)) return entityCode;
 
             return GetUserFriendlyEntityNamePlural(code);
         }
 
         /// <summary>
-        /// Renames the field metadata in place for the "bugs" and "functionalspecs" codes. It turns
-        /// columns ending in "name" into their user-id field names; for example, "AssignedToName"
-        /// becomes "AssigneeUserId". Any other code, including the "defects" alias before
-        /// PrepareEntityCode, leaves the list untouched. Field names are matched
-        /// case-insensitively, and a field with a null Name throws.
+        /// Translates the request aliases through PrepareEntityCode before parsing. Null skips that
+        /// step, because PrepareEntityCode throws on it, and is then rejected by the parse.
+        /// </summary>
+        private static bool TryParseCodeOrAlias(string entityCode, out EntityCode code)
+        {
+            var name = entityCode == null ? null : PrepareEntityCode(entityCode);
+
+            return Enum.TryParse(name, true, out code);
+        }
+
+        /// <summary>
+        /// Renames the field metadata in place for the "bugs" and "functionalspecs" codes and for
+        /// their request aliases "defects", "requirements" and "funcspecs". It turns columns ending
+        /// in "name" into their user-id field names; for example, "AssignedToName" becomes
+        /// "AssigneeUserId". Any other code, including numeric text, leaves the list untouched.
+        /// Field names are matched case-insensitively, and a field with a null Name throws.
         /// </summary>
         public static void ConvertFields(string entityCode, IList<Metadata> fields)
         {
             switch (entityCode.ToLower())
             {
+                case "defects":
                 case "bugs":
                     fields.ForEach(
                         f =>
@@ -288,6 +305,8 @@
                             });
                     break;
                 // Handles a smaller set than bugs: no ClosedBy or ResolvedBy renaming.
+                case "requirements":
+                case "funcspecs":
                 case "functionalspecs":
                     fields.ForEach(
                         f =>
@@ -314,7 +333,8 @@
 
         /// <summary>
         /// The parse ignores case, and like any Enum.TryParse it also accepts numeric text, such as
-        /// "2".
+        /// "2". The request aliases are not translated here: "defects" gives Unknown, so text that
+        /// may hold an alias has to go through PrepareEntityCode first.
         /// </summary>
         public static EntityCode ToEntityCode(this string entityCodeStr)
         {
